The cargo settings panel accepts anything in its default desi and weight boxes, its two day-count boxes and its barcode range boxes, and stores it without a word. A typo such as "1,5 kg", or a range whose start is above its stop, only surfaces later, wherever the value is used. When the panel is saved, those boxes should show the user which entries are wrong and why, and return to their normal look once corrected and saved again. Saving must still succeed and store exactly what was typed. Blank boxes are fine, and time fields stay unchecked.

The save method copies each control's value into the shared usettings table, and for the numeric boxes that means the bare Text property. The comments beside those assignments admit the gap: desi and weight values are saved with no parsing or range check, the barcode range is two independent texts, and the day count of the last group gets no numeric check. Nothing at the moment of saving tells the user that an entry makes no sense.

That moment is the best one to speak up, because the person who typed the value is still at the panel. Later, some other code probably converts the text when a shipment is prepared, and a failure there is hard to trace back to a settings box. The need is therefore feedback, not a different stored value.

The first decision is whether a bad entry should block the save or be replaced. I reject both. The method returns the same table it fills, and whoever calls it expects every key to be there with the typed text. Throwing would lose all the other carriers' settings because of one box, and rewriting the text would alter saved data. So every existing assignment stays as it stands and the checks run beside them, reading the same Text.

The second decision is how to show the problem. A message box would interrupt the save, and it could only name setting keys, which mean little to a user. Marking the box itself points at the exact place. I give it a red border and a tooltip with the reason. The cost is that a mark only helps while the panel stays open after saving, or when the box is on a visible page; how the hosting window behaves still has to be checked.

I limit the checks to fields whose meaning is clear from their names and comments: the default desi and weight pairs in five groups, surat_kargo_takip_gun and netkargo_cargo_status_day as day counts, and the start and stop of the barcode range. Fields such as mng_cargo_time stay out, since the name does not say whether they hold a clock time or an interval, and a false warning is worse than none. mng_irsaliyeno is a document number and may well contain letters.

For desi and weight, the decimal separator needs care. Under a Turkish culture "1,5" is the natural spelling, yet "1.5" is just as likely to be typed. CheckMeasure accepts a text that parses under either the current or the invariant culture. It allows a decimal point and surrounding white space but neither a sign nor group separators, so "-2" and "1.000,5" are marked. The second is deliberate: a grouped number is ambiguous in a small default value.

Take mng_varsayilan_desi holding "1,5 kg". Under the present lines the table receives "1,5 kg" and the box looks the same as before. Under the new lines the table still receives "1,5 kg", but both parses fail, so the box turns red and its tooltip asks for a number. If the user changes it to "1,5" on a Turkish system and saves again, the first parse succeeds, the table receives "1,5" and the box gets its earlier look back.

For the barcode range, take "200" as ptt_barcode_land_start and "100" as ptt_barcode_land_stop. Today both strings are stored and nothing happens. With the check both are still stored, both parse, and since 200 is greater than 100 both boxes carry the range message. I mark the pair because the code cannot know which one is mistaken. Equal values pass, as a range of a single number is not a contradiction. I parse into decimal, not int, because barcode numbers are often longer than an int can hold.

Blank is treated as not set and is never marked. A user who does not work with a given carrier leaves its boxes empty, and the save method writes those empty texts today. Warning about them would paint half the panel red. By the same rule a range with only one end filled in is checked for digits but not for order. I do not tie the checks to the enable checkboxes, because a wrong value in a disabled group is still wrong once the group is switched on, and the mark stops nothing.

Clearing the mark is where a careless version would do damage. Simply calling ClearValue on the border and tooltip would wipe out a tooltip or brush set directly on the control. So before the first mark I remember what the control has of its own: the current value if one is set locally, otherwise UnsetValue. Writing UnsetValue back through SetValue acts as a clear, so a styled border falls back to its style. If a locally set brush comes from a binding or resource reference, I restore the plain value, which keeps the look but drops the link; that seems an acceptable limit for settings boxes.

Saving twice with the same bad entry must not record the red border as the original look. That is why the look is captured only when the control is not yet in markedFields, while the message is refreshed every time. A barcode box can thus move from the digits message to the range message and still return to its first appearance.

The helpers take a Control plus the text instead of a TextBox. Border and tooltip are both available on Control, and the caller already has the Text at hand, so I need no assumption about the exact control type. The new dictionary is initialised in its field declaration, so it exists before the body of the parameterless SettingsCargo constructor runs, and that constructor needs no change.

The comments that describe these values as unchecked become false and have to change with the code, as does the summary of save, which should say that boxes may be marked. The tooltip texts are in Turkish, since the class summary is in that language and the panel's users most likely read it. The example in the desi message is formatted with the current culture, so it never suggests a separator the check would refuse.

A test on an STA thread should pin down a few things. A bad desi text is stored unchanged and marks its box; correcting it and saving again restores both a box with its own tooltip and one without. "1.5" passes under a Turkish culture. A day count of "7" passes while "7,5" and "a week" are marked. An inverted range marks both ends, equal ends mark neither, and blank boxes are never touched. Two saves in a row with the same error followed by a correction should also restore the original border.

@@ -5,9 +5,15 @@
  * Keys are written in fixed carrier groups. SaveNetkargoSenderInfoSettings runs after all of them,
  * so anything it writes lands after every assignment here. Because nothing is copied, calling save
  * again rewrites the same entries in the same table.
+ * Default desi and weight, day counts and the barcode range are also checked while saving. A bad
+ * entry is still stored as typed, but its box gets a red border and a tooltip with the reason.
  */
 using HtmlAgilityPack;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ixvivia
 {
@@ -16,10 +22,36 @@
     /// </summary>
     public partial class SettingsCargo : UserControl
     {
+        // Digits with optional surrounding white space: no sign, no separators.
+        private const NumberStyles WholeNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        // The same, with a decimal separator allowed. Group separators stay out because "1.000"
+        // and "1,000" mean different amounts in different cultures.
+        private const NumberStyles MeasureStyle = WholeNumberStyle | NumberStyles.AllowDecimalPoint;
+
+        // Tooltip texts for marked boxes. {0} is an example written in the user's own culture.
+        private const string MeasureProblem = "Sayı olmalı (ör. 1 veya {0}). Değer yazıldığı gibi kaydedildi.";
+        private const string DayCountProblem = "Gün sayısı tam sayı olmalı (ör. 7). Değer yazıldığı gibi kaydedildi.";
+        private const string BarcodeDigitsProblem = "Yalnızca rakam girilmeli. Değer yazıldığı gibi kaydedildi.";
+        private const string BarcodeRangeProblem = "Barkod başlangıcı bitişinden büyük olamaz. Değerler yazıldığı gibi kaydedildi.";
+
+        // Boxes that carry a warning at the moment, each with the look it had before it was marked.
+        private readonly Dictionary<Control, FieldLook> markedFields = new Dictionary<Control, FieldLook>();
+
+        /// <summary>
+        /// Border brush and tooltip that a box had of its own before it was marked. A property that
+        /// was not set on the box itself is kept as DependencyProperty.UnsetValue.
+        /// </summary>
+        private sealed class FieldLook
+        {
+            public object BorderBrush;
+            public object ToolTip;
+        }
+
         /// <summary>
         /// Takes no arguments and reads each named control field of this partial class directly. It
         /// must run after the XAML has been loaded and those fields assigned, and usettings must
-        /// already hold a table, or the first indexer write throws.
+        /// already hold a table, or the first indexer write throws. Boxes with an unusable number
+        /// are marked on the panel; this never stops the save or changes what is stored.
         /// </summary>
         public System.Collections.Hashtable save()
         {
@@ -102,13 +134,15 @@
             save["mng_Password"] = mng_Password.Password;
             save["mng_sube"] = mng_sube.Text;
             save["mng_icerik"] = mng_icerik.Text;
-            // Time, waybill, desi and weight values are saved as raw text with no parsing or range
-            // check. A non-numeric entry is stored unchanged and only causes trouble where a
-            // reader converts it.
+            // Time, waybill, desi and weight values are saved as raw text. Time and waybill are not
+            // checked at all; a desi or weight that is not a number is stored unchanged too, but
+            // its box is marked so the user can correct it.
             save["mng_cargo_time"] = mng_cargo_time.Text;
             save["mng_irsaliyeno"] = mng_irsaliyeno.Text;
             save["mng_varsayilan_desi"] = mng_varsayilan_desi.Text;
             save["mng_varsayilan_agirlik"] = mng_varsayilan_agirlik.Text;
+            CheckMeasure(mng_varsayilan_desi, mng_varsayilan_desi.Text);
+            CheckMeasure(mng_varsayilan_agirlik, mng_varsayilan_agirlik.Text);
 
             // Aras group: four checkbox flags in "1"/"0" form, then the printer type as a combo
             // SelectedValue.
@@ -136,6 +170,8 @@
             // After the hashed key, the remaining Aras values return to storing plain Text.
             save["aras_default_desi"] = aras_default_desi.Text;
             save["aras_default_weight"] = aras_default_weight.Text;
+            CheckMeasure(aras_default_desi, aras_default_desi.Text);
+            CheckMeasure(aras_default_weight, aras_default_weight.Text);
             // The same per-marketplace combo pattern as the MNG group, written under aras_
             // prefixed keys.
             save["aras_n11_send_by_code"] = aras_n11_send_by_code.SelectedValue;
@@ -206,11 +242,14 @@
             save["surat_trendyol_send_by_code"] = surat_trendyol_send_by_code.SelectedValue;
             save["surat_seri_no"] = surat_seri_no.Text;
             save["surat_kargo_takip_gun"] = surat_kargo_takip_gun.Text;
+            CheckDayCount(surat_kargo_takip_gun, surat_kargo_takip_gun.Text);
             // Grand-total-desi, piece count, barcode and cancel options are independent "1"/"0"
             // flags; nothing here enforces any combination between them.
             save["surat_order_grand_total_desi"] = surat_order_grand_total_desi.IsChecked == true ? "1" : "0";
             save["surat_default_desi"] = surat_default_desi.Text;
             save["surat_default_weight"] = surat_default_weight.Text;
+            CheckMeasure(surat_default_desi, surat_default_desi.Text);
+            CheckMeasure(surat_default_weight, surat_default_weight.Text);
             save["surat_PieceCount_enable"] = surat_PieceCount_enable.IsChecked == true ? "1" : "0";
             save["surat_barcode_use"] = surat_barcode_use.IsChecked == true ? "1" : "0";
             save["surat_nosend_cancel_order"] = surat_nosend_cancel_order.IsChecked == true ? "1" : "0";
@@ -234,13 +273,18 @@
             save["ptt_username"] = ptt_username.Text;
             save["ptt_Password"] = ptt_Password.Password;
             save["ptt_sube"] = ptt_sube.Text;
-            // Start and stop of the barcode range are two independent text values; nothing here
-            // checks that start is below stop or that either is numeric.
+            // Start and stop of the barcode range are stored as two separate text values. They are
+            // checked together: a non-numeric end is marked, and so are both ends when start is
+            // above stop.
             save["ptt_barcode_land_start"] = ptt_barcode_land_start.Text;
             save["ptt_barcode_land_stop"] = ptt_barcode_land_stop.Text;
+            CheckBarcodeRange(ptt_barcode_land_start, ptt_barcode_land_start.Text,
+                ptt_barcode_land_stop, ptt_barcode_land_stop.Text);
             save["ptt_posta_ceki_hesap_numarasi"] = ptt_posta_ceki_hesap_numarasi.Text;
             save["ptt_varsayilan_desi"] = ptt_varsayilan_desi.Text;
             save["ptt_varsayilan_agirlik"] = ptt_varsayilan_agirlik.Text;
+            CheckMeasure(ptt_varsayilan_desi, ptt_varsayilan_desi.Text);
+            CheckMeasure(ptt_varsayilan_agirlik, ptt_varsayilan_agirlik.Text);
             save["ptt_auto_generate_barcode"] = ptt_auto_generate_barcode.IsChecked == true ? "1" : "0";
             // The seller payment code comes from a combo box, so it is stored as a SelectedValue
             // object that may be null.
@@ -352,10 +396,13 @@
             save["netkargo_get_BarcodePrintFile"] = netkargo_get_BarcodePrintFile.IsChecked == true ? "1" : "0";
             save["netkargo_cancel_orders_auto"] = netkargo_cancel_orders_auto.IsChecked == true ? "1" : "0";
             // The status-day count, default desi and weight, and shipper party code are stored as
-            // raw text, with no numeric check.
+            // raw text. All but the party code are checked, and marked when they are not numbers.
             save["netkargo_cargo_status_day"] = netkargo_cargo_status_day.Text;
             save["netkargo_default_desi"] = netkargo_default_desi.Text;
             save["netkargo_default_weight"] = netkargo_default_weight.Text;
+            CheckDayCount(netkargo_cargo_status_day, netkargo_cargo_status_day.Text);
+            CheckMeasure(netkargo_default_desi, netkargo_default_desi.Text);
+            CheckMeasure(netkargo_default_weight, netkargo_default_weight.Text);
             save["netkargo_shipperPartyCode"] = netkargo_shipperPartyCode.Text;
 
             // The Netkargo sender address list is written after all the other values, before the
@@ -366,5 +413,103 @@
             // shows up in this panel's usettings.
             return save;
         }
+
+        /// <summary>
+        /// Marks a desi or weight box whose text is not a non-negative number. Both the user's own
+        /// decimal separator and a point are accepted. A blank box means "not set" and is fine.
+        /// </summary>
+        private void CheckMeasure(Control field, string text)
+        {
+            decimal value;
+            bool valid = string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, MeasureStyle, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, MeasureStyle, CultureInfo.InvariantCulture, out value);
+
+            ShowFieldProblem(field, valid ? null : string.Format(CultureInfo.CurrentCulture, MeasureProblem, 1.5m));
+        }
+
+        /// <summary>
+        /// Marks a day-count box whose text is not a non-negative whole number. Blank is fine.
+        /// </summary>
+        private void CheckDayCount(Control field, string text)
+        {
+            int days;
+            bool valid = string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out days);
+
+            ShowFieldProblem(field, valid ? null : DayCountProblem);
+        }
+
+        /// <summary>
+        /// Checks both ends of a barcode range. Each filled end must consist of digits, and when
+        /// both can be read the start must not be above the stop. The order is not judged while one
+        /// end is blank.
+        /// </summary>
+        private void CheckBarcodeRange(Control startField, string startText, Control stopField, string stopText)
+        {
+            // decimal, because barcode numbers can be longer than an int holds.
+            decimal start;
+            decimal stop;
+            bool startRead = decimal.TryParse(startText, WholeNumberStyle, CultureInfo.InvariantCulture, out start);
+            bool stopRead = decimal.TryParse(stopText, WholeNumberStyle, CultureInfo.InvariantCulture, out stop);
+
+            string startProblem = startRead || string.IsNullOrWhiteSpace(startText) ? null : BarcodeDigitsProblem;
+            string stopProblem = stopRead || string.IsNullOrWhiteSpace(stopText) ? null : BarcodeDigitsProblem;
+            if (startRead && stopRead && start > stop)
+            {
+                // Either end may be the mistaken one, so both are marked.
+                startProblem = BarcodeRangeProblem;
+                stopProblem = BarcodeRangeProblem;
+            }
+
+            ShowFieldProblem(startField, startProblem);
+            ShowFieldProblem(stopField, stopProblem);
+        }
+
+        /// <summary>
+        /// Marks a box with a red border and the given text as its tooltip, or, when problem is
+        /// null, gives a box marked earlier its own look back. An unmarked box without a problem is
+        /// left untouched.
+        /// </summary>
+        private void ShowFieldProblem(Control field, string problem)
+        {
+            FieldLook look;
+            bool marked = markedFields.TryGetValue(field, out look);
+
+            if (problem == null)
+            {
+                if (marked)
+                {
+                    // Setting UnsetValue clears the property, so styles apply again.
+                    field.SetValue(Control.BorderBrushProperty, look.BorderBrush);
+                    field.SetValue(FrameworkElement.ToolTipProperty, look.ToolTip);
+                    markedFields.Remove(field);
+                }
+                return;
+            }
+
+            // Only the first mark records the look; a repeated one would record the red border.
+            if (!marked)
+            {
+                look = new FieldLook();
+                look.BorderBrush = GetOwnValue(field, Control.BorderBrushProperty);
+                look.ToolTip = GetOwnValue(field, FrameworkElement.ToolTipProperty);
+                markedFields[field] = look;
+            }
+
+            field.BorderBrush = Brushes.Red;
+            field.ToolTip = problem;
+        }
+
+        /// <summary>
+        /// Returns the current value of a property that is set on the box itself, or UnsetValue
+        /// when the value comes from a style or a default.
+        /// </summary>
+        private static object GetOwnValue(Control field, DependencyProperty property)
+        {
+            return field.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                ? DependencyProperty.UnsetValue
+                : field.GetValue(property);
+        }
     }
 }
